VersionRange.Contains gives wrong answers when both bounds share a major version. For the range 2.1 to 2.3 it accepts 2.9, because only the minimum's minor is checked. A range whose minimum lies after its maximum also lets some versions through. Contains should follow the order of major, then minor, against both bounds, and an inverted range should contain nothing. Callers that compare two ranges also need to tell whether the range is empty, whether two ranges overlap, and what range they share, without rebuilding that logic from Major and Minor themselves.

Today Contains(int major, int minor) is a chain of branches. A major below Minimum.Major or above Maximum.Major is rejected at once. A major equal to Minimum.Major is then judged only by minor >= Minimum.Minor. A major equal to Maximum.Major is judged only by minor <= Maximum.Minor. Every major strictly between the two is accepted. The doc comment describes this with the 1.5 to 3.2 example, and for bounds with different majors the chain is right.

The flaw comes from the order of the branches. When Minimum.Major equals Maximum.Major, the test for the minimum's major wins, and the maximum's minor is never read. For the range 2.1 to 2.3, Contains(2, 9) passes the first test because 2 is neither below nor above 2. It then reaches major == Minimum.Major and returns 9 >= 1, which is true. The caller is told 2.9 lies inside 2.1 to 2.3. Ranges within a single major are probably common in practice, for example "anything from 4.0 to 4.6", so this is not an exotic case.

The same ordering problem shows up with an inverted range. Take a minimum of 2.5 and a maximum of 2.3. Contains(2, 7) returns true through the same branch, although no version can be at least 2.5 and at most 2.3. With different majors, such as 3.2 to 1.5, the first test rejects everything by chance, so inverted ranges behave inconsistently depending on their majors.

The clean fix is to treat a version as a pair ordered by major and then minor, and to say a version is contained when it is not before the minimum and not after the maximum. I plan to add a private static Compare that takes two major/minor pairs and returns -1, 0 or 1. It compares majors first and looks at minors only when the majors are equal. Contains then becomes two comparisons joined by a logical and. Since the ordering is total, an inverted range can never satisfy both sides, so it contains nothing. I do not need a special case for that.

I considered patching the existing chain with one more branch for "both majors equal". That would fix the first example, but it keeps the reasoning spread over four branches, and the inverted case would still need its own handling. I also considered relying on comparison members of MajorMinorVersion. This type only ever reads Major, Minor and FormatText from it, so I keep the ordering here in terms of those two numbers rather than depend on anything else.

The existing examples must keep their answers. For 1.5 to 3.2: 1.4 compares below 1.5 and fails. 2.0 and 2.99 compare above 1.5 and below 3.2 and pass. 3.2 equals the maximum and passes. 3.3 is above it and fails. These are the same results as today. Only the cases where both bounds share a major, or the range is inverted, change. I am rewriting the doc comment so it states the ordering rule, keeps the 1.5 to 3.2 example, and adds the 2.1 to 2.3 case plus the statement that an empty range contains nothing.

With that ordering in place, "empty" becomes a precise notion. I add an internal IsEmpty property that is true when the minimum compares after the maximum. A range with equal bounds, such as 2.3 to 2.3, is not empty; it holds exactly one version. The struct summary should say that both bounds are inclusive and that a minimum after the maximum means an empty range, so readers of the type know what an inverted pair means. The constructors stay as they are and still accept any pair. The settings and parsing code builds ranges from stored text, and throwing there would change behaviour for saved data.

For callers that hold a MajorMinorVersion rather than two ints, I add Contains(MajorMinorVersion) that forwards to the int overload. It adds no separate logic.

Comparing two ranges is the other gap. Callers that need to know whether two supported-version windows meet would otherwise repeat the major/minor juggling. Overlaps returns true only when neither range is empty, this minimum is not after the other maximum, and the other minimum is not after this maximum. Intersect returns the shared range: the later of the two minimums and the earlier of the two maximums, or null when the ranges do not overlap. I return VersionRange? rather than an inverted range so that a caller cannot mistake "no overlap" for a usable value. Nullable VersionRange is already in use elsewhere in the program, so the shape is familiar.

Here is a worked example. For 1.5 to 3.2 and 3.0 to 4.1, Overlaps compares 1.5 with 4.1 and 3.0 with 3.2; both are at or before the other, so the result is true. Intersect then picks 3.0 as the lower bound, because it compares after 1.5, and 3.2 as the upper bound, because it compares before 4.1, giving 3.0 to 3.2. For 1.5 to 2.0 and 2.1 to 3.0, the second check compares 2.1 with 2.0, which is after it, so Overlaps is false and Intersect returns null. Touching ranges such as 1.0 to 2.0 and 2.0 to 3.0 overlap, giving 2.0 to 2.0, because both bounds are inclusive.

Nothing outside this type has to change. Minimum, Maximum, both constructors, FormatText and ToString keep their signatures and results, so the text serializer and the settings code keep working. The only visible change for existing callers is that Contains now returns false in the single-major and inverted cases where it used to return true wrongly.

Tests should pin down the following. The 1.5 to 3.2 examples keep their current answers. For 2.1 to 2.3, Contains(2, 9) and Contains(2, 0) are false, while 2.1, 2.2 and 2.3 are true. For 2.5 to 2.3, IsEmpty is true and Contains(2, 4) is false. A single-version range is not empty. Overlaps and Intersect should be checked for disjoint, touching, nested and partly overlapping ranges in both argument orders, and for the case where either side is empty.

@@ -4,7 +4,8 @@
 namespace JalraVan.Encryption.Internal.BuildRow
 {
     /// <summary>
-    /// Range of versions.
+    /// Range of versions, inclusive at both ends. A range whose minimum lies after its maximum
+    /// is empty and contains no version.
     /// </summary>
     internal struct VersionRange
     {
@@ -65,6 +66,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the range holds no version, which is the case when the
+        /// minimum lies after the maximum.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return Compare(this.Minimum.Major, this.Minimum.Minor, this.Maximum.Major, this.Maximum.Minor) > 0;
+            }
+        }
+
+        /// <summary>
         /// Uses the same opening, separator and closing strings as ValidityPeriod, with each bound
         /// formatted by MajorMinorVersion.FormatText.
         /// </summary>
@@ -87,29 +100,85 @@
         }
 
         /// <summary>
-        /// Majors outside the bounds fail at once, and the minor only counts when the major equals
-        /// a bound's major. For 1.5 to 3.2, 1.4 fails, 2.0 and 2.99 pass because any minor is
-        /// allowed between the bound majors, 3.2 passes and 3.3 fails.
+        /// A version is inside when it is neither before the minimum nor after the maximum,
+        /// comparing majors first and minors only when the majors are equal. For 1.5 to 3.2, 1.4
+        /// fails, 2.0 and 2.99 pass because any minor is allowed between the bound majors, 3.2
+        /// passes and 3.3 fails. When both bounds share a major, both bound minors count, so
+        /// 2.1 to 2.3 rejects 2.9. An empty range contains nothing.
         /// </summary>
         public bool Contains(int major, int minor)
         {
-            bool result;
+            return Compare(major, minor, this.Minimum.Major, this.Minimum.Minor) >= 0
+                && Compare(major, minor, this.Maximum.Major, this.Maximum.Minor) <= 0;
+        }
 
-            if (major < this.Minimum.Major || major > this.Maximum.Major)
+        /// <summary>
+        /// Checks whether the version lies inside the range, by the same rule as
+        /// <see cref="Contains(int, int)"/>.
+        /// </summary>
+        /// <param name="version">Version to check.</param>
+        /// <returns>True when the version lies inside the range.</returns>
+        public bool Contains(MajorMinorVersion version)
+        {
+            return this.Contains(version.Major, version.Minor);
+        }
+
+        /// <summary>
+        /// Checks whether this range and the other share at least one version. Empty ranges
+        /// overlap nothing.
+        /// </summary>
+        /// <param name="other">Range to compare with.</param>
+        /// <returns>True when both ranges share a version.</returns>
+        public bool Overlaps(VersionRange other)
+        {
+            return !this.IsEmpty
+                && !other.IsEmpty
+                && Compare(this.Minimum.Major, this.Minimum.Minor, other.Maximum.Major, other.Maximum.Minor) <= 0
+                && Compare(other.Minimum.Major, other.Minimum.Minor, this.Maximum.Major, this.Maximum.Minor) <= 0;
+        }
+
+        /// <summary>
+        /// Gets the versions shared by this range and the other.
+        /// </summary>
+        /// <param name="other">Range to intersect with.</param>
+        /// <returns>The shared range, or null when the ranges do not overlap.</returns>
+        public VersionRange? Intersect(VersionRange other)
+        {
+            VersionRange? result = null;
+
+            if (this.Overlaps(other))
             {
-                result = false;
+                MajorMinorVersion lower = Compare(this.Minimum.Major, this.Minimum.Minor, other.Minimum.Major, other.Minimum.Minor) >= 0
+                    ? this.Minimum
+                    : other.Minimum;
+                MajorMinorVersion upper = Compare(this.Maximum.Major, this.Maximum.Minor, other.Maximum.Major, other.Maximum.Minor) <= 0
+                    ? this.Maximum
+                    : other.Maximum;
+                result = new VersionRange(lower, upper);
             }
-            else if (major == this.Minimum.Major)
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two versions by major, then by minor.
+        /// </summary>
+        /// <returns>-1 when the left version is earlier, 1 when it is later, 0 when equal.</returns>
+        private static int Compare(int leftMajor, int leftMinor, int rightMajor, int rightMinor)
+        {
+            int result;
+
+            if (leftMajor != rightMajor)
             {
-                result = minor >= this.Minimum.Minor;
+                result = leftMajor < rightMajor ? -1 : 1;
             }
-            else if (major == this.Maximum.Major)
+            else if (leftMinor != rightMinor)
             {
-                result = minor <= this.Maximum.Minor;
+                result = leftMinor < rightMinor ? -1 : 1;
             }
             else
             {
-                result = true;
+                result = 0;
             }
 
             return result;
